The last-measurement results report the overall POSUM8 figures with an average and the addresses of both the maximum and the minimum. The separate EQ4 and GE5 POSUM8 figures lack an average and the minimum's address. Diagnostics and reports therefore cannot treat the three POSUM8 views alike. The EQ4 and GE5 figures should offer the same set of values as the overall POSUM8 figures.

The interface is a flat set of get/set properties that an implementation elsewhere in the connectivity layer fills from the drive's measurement data. For the overall POSUM8 count it offers seven values: POSUM8Average, POSUM8Current, POSUM8Maximum, POSUM8MaximumLocation, POSUM8Minimum, POSUM8MinimumLocation and POSUM8Total. The two split views, EQ4 and GE5, offer only five. Each has Current, Maximum, MaximumLocation, Minimum and Total. Average and MinimumLocation are missing. This is not a deliberate trimming. Both minimums already exist, so the device reports a low value for each band, but the interface gives no address for it. The missing averages likewise leave a caller with only the EQ4 or GE5 total. That caller would have to guess which sample count the implementation divides by, NrMeasSamples or ExpNrMeasSamples, to get a figure comparable with POSUM8Average.

I want the EQ4 and GE5 groups to mirror the overall group exactly, with the same names, types and doc-comment style. That means POSUM8EQ4Average and POSUM8GE5Average as double, to match POSUM8Average, and POSUM8EQ4MinimumLocation and POSUM8GE5MinimumLocation as int, to match POSUM8MinimumLocation and the other location properties. I considered a small nested result type per band holding the seven values. The interface deliberately stays flat, and consumers already read POSUM8EQ4Maximum and similar members directly. Restructuring would break them for no gain. Keeping each new member next to its siblings also keeps the rough alphabetical ordering: Average goes before Current, and MinimumLocation goes after Minimum.

Here is a concrete case. Say a measurement finds the lowest EQ4 count, 0, at some address. Today POSUM8EQ4Minimum is 0 and nothing tells the caller where that happened. With the new property the same run also yields that address, just as POSUM8MinimumLocation already does for the overall count. For averages, a run with a POSUM8EQ4Total of 40 today leaves the caller without an average. Afterwards POSUM8EQ4Average carries whatever the implementation computes, on the same basis it already uses for POSUM8Average.

Adding members to an interface is compatible for code that only reads through it. A holder that exposes an IAmphoraLastMeasurementInfo property keeps compiling and returns the same object. Every class that implements the interface must gain the four properties, though. That is probably a single data class, but it still has to be checked, along with whatever populates it from the drive's reply. Until the implementation fills them, the new properties will simply hold their defaults, 0 and 0.0.

Existing members, enums and their numeric values stay untouched, so nothing that stores or compares AmphoraQuality or AmphoraQualityReason changes. A test on the implementing class should pin down three things. After a parse, POSUM8EQ4MinimumLocation and POSUM8GE5MinimumLocation point at the addresses where POSUM8EQ4Minimum and POSUM8GE5Minimum were recorded. The two averages use the same denominator as POSUM8Average. The existing EQ4 and GE5 maximum, minimum and total values come out unchanged.

@@ -208,6 +208,10 @@
         long POSUM8Current
         { get; set; }
 
+        /// <returns>double POSUM8 average in EQ4</returns>
+        double POSUM8EQ4Average
+        { get; set; }
+
         /// <returns>long POSUM8 current EQ4</returns>
         long POSUM8EQ4Current
         { get; set; }
@@ -224,10 +228,18 @@
         long POSUM8EQ4Minimum
         { get; set; }
 
+        /// <returns>int Minimum POSUM8 measured location in EQ4</returns>
+        int POSUM8EQ4MinimumLocation
+        { get; set; }
+
         /// <returns>long POSUM8 total in EQ4</returns>
         long POSUM8EQ4Total
         { get; set; }
 
+        /// <returns>double POSUM8 average in GE5</returns>
+        double POSUM8GE5Average
+        { get; set; }
+
         /// <returns>long POSUM8 current GE5</returns>
         long POSUM8GE5Current
         { get; set; }
@@ -242,6 +254,10 @@
 
         /// <returns>long POSUM8 minimum in GE5</returns>
         long POSUM8GE5Minimum
+        { get; set; }
+
+        /// <returns>int Minimum POSUM8 measured location in GE5</returns>
+        int POSUM8GE5MinimumLocation
         { get; set; }
 
         /// <returns>long POSUM8 total in GE5</returns>
